CBillboard publishes names for its facing flags, but its own code ignores them. The default arguments, the call that passes no flags and the bit tests in UpdateDirection all use bare 0, 1, 2, 4 and 5, and the notes explain the flags by number too. A reader has to keep translating between digits and names, and the default value is spelled out in several places that could drift apart. Make the class speak in terms of its named flags throughout, with each flag's effect documented. Facing behaviour, flag values, defaults and method signatures must stay as they are.

The class already has the right vocabulary: FLAG_NONE, FLAG_FLIP_Z, FLAG_FREEZE_X, FLAG_FREEZE_Y and FLAG_DEFAULT are public constants. The trouble is that the code around them does not use it. The three tests in UpdateDirection mask m_flag with 1, 2 and 4, three methods declare flag = 5, and the name-only createObject passes a literal 0. The constants serve only outside callers, while the class itself works in digits.

This matters most with the freeze flags, because their names are not self-evident. FLAG_FREEZE_X goes with removing the part of the direction along the object's up axis, and FLAG_FREEZE_Y with the part along its right axis. Someone reading the mask with 2 next to transform.up has to go back to the declarations, find which name has that value, and then wonder whether the pairing is a mistake. With the name in the condition and the effect written at the constant, the pairing is plainly deliberate.

The default has a similar weakness. FLAG_DEFAULT is declared as 5, and the same 5 is repeated in createObject, setupObject and Init. Nothing ties those four numbers together, so a change to the constant would leave the methods behind without any compiler complaint. I want the parameters to refer to FLAG_DEFAULT, and FLAG_DEFAULT itself to be written as FLAG_FLIP_Z | FLAG_FREEZE_Y, so that its meaning is in the expression and not only in a comment. C# accepts this because an optional parameter needs a constant expression, and a const int built from other const ints is one.

The obvious alternative is a real enum marked with the Flags attribute. I decide against it here. m_flag is a public int and the methods take an int, so any caller that passes a plain number or stores the flag in an int would stop compiling or need a cast. That would be a change of interface in exchange for readability that the existing constants can already give. Keeping int everywhere leaves both styles of call valid, and scenes or prefabs that probably hold m_flag as a number keep their meaning.

For the single-bit constants I use shifts, 1 << 0, 1 << 1 and 1 << 2, which evaluate to the same 1, 2 and 4 and show that each name owns one bit. The combined value then stands out as the only one built with an or. The bit test itself goes into a small private HasFlag, so UpdateDirection reads as three questions about named behaviour. It returns true when any bit of its argument is set, which is exactly the present test; every use passes a single-bit constant, so the difference between any and all never arises. I keep it private because it only supports this class.

Take a billboard with m_flag at 5, unrotated, and a camera offset of (3, 4, 12) from it. Today 5 & 1 is 1, so the direction becomes (-3, -4, -12); 5 & 2 is 0, so the up part stays; 5 & 4 is 4, so the right part goes and the result is (0, -4, -12). With the named constants HasFlag answers true, false and true in the same order, and the result is again (0, -4, -12). With m_flag at 2, only the up part is dropped, giving (3, 0, 12) before and after.

The overload that takes just a name deserves care. It passes 0 while its siblings default to 5, and it would be tempting to align them while touching the line. That would turn every billboard created that way around to face the other direction, so it stays at FLAG_NONE and the comment there restates the difference by name. In the same spirit, the note on m_flag can say that the field starts at FLAG_NONE until Init or the inspector sets it, since the declaration has no initializer and an int begins at zero.

The comments have to move along with the code. The summary on m_flag lists effects by number, and that text belongs on the constants, one short summary each, so editor tooltips show it where a caller picks a flag. The order of the operations in UpdateDirection stays: flip first, then the up part, then the right part.

A test should pin the values: the five constants equal 0, 1, 2, 4 and 5, a call to Init with only a camera leaves m_flag at 5, and the name-only createObject leaves it at 0. Beyond that, checking the resulting facing for flags 0, 1, 2, 4 and 5 with an off-axis camera would catch two constants being swapped in the conditions, which is the one realistic slip in this kind of rewrite.

@@ -9,22 +9,37 @@
 {
 	public Camera m_targetCamera;
 	/// <summary>
-	/// Bit flags: 1 faces away from the camera, 2 removes the part along the object's up axis, 4
-	/// the part along its right axis; 5 combines 1 and 4.
+	/// Bit flags, any combination of the FLAG_ constants below. The field starts at FLAG_NONE
+	/// until Init or the inspector sets it.
 	/// </summary>
 	public int m_flag;
+	/// <summary>
+	/// Faces the camera, with no part of the direction removed.
+	/// </summary>
 	public const int FLAG_NONE = 0;
-	public const int FLAG_FLIP_Z = 1;
-	public const int FLAG_FREEZE_X = 2;
-	public const int FLAG_FREEZE_Y = 4;
-	public const int FLAG_DEFAULT = 5;
+	/// <summary>
+	/// Faces away from the camera.
+	/// </summary>
+	public const int FLAG_FLIP_Z = 1 << 0;
+	/// <summary>
+	/// Removes the part of the direction along the object's up axis.
+	/// </summary>
+	public const int FLAG_FREEZE_X = 1 << 1;
+	/// <summary>
+	/// Removes the part of the direction along the object's right axis.
+	/// </summary>
+	public const int FLAG_FREEZE_Y = 1 << 2;
+	/// <summary>
+	/// Used by Init and the helpers that take a camera when no flag is given.
+	/// </summary>
+	public const int FLAG_DEFAULT = FLAG_FLIP_Z | FLAG_FREEZE_Y;
 	
 	public static CBillboard createObject(string objname) {
-		// This overload passes flag 0, unlike the others, whose default is 5.
-		return CBillboard.createObject(objname, Camera.main, 0);
+		// This overload passes FLAG_NONE, unlike the others, which default to FLAG_DEFAULT.
+		return CBillboard.createObject(objname, Camera.main, FLAG_NONE);
 	}
 	
-	public static CBillboard createObject(string objname, Camera targetCamera, int flag = 5) {
+	public static CBillboard createObject(string objname, Camera targetCamera, int flag = FLAG_DEFAULT) {
 		CBillboard billboard = new GameObject(objname).AddComponent<CBillboard>();
 		if (billboard != null) {
 			billboard.Init(targetCamera, flag);
@@ -32,7 +47,7 @@
 		return billboard;
 	}
 	
-	public static CBillboard setupObject(GameObject targetObj, Camera targetCamera, int flag = 5) {
+	public static CBillboard setupObject(GameObject targetObj, Camera targetCamera, int flag = FLAG_DEFAULT) {
 		CBillboard billboard = targetObj.GetComponent<CBillboard>();
 		if (billboard == null) {
 			billboard = targetObj.AddComponent<CBillboard>();
@@ -57,7 +72,14 @@
 		this.UpdateDirection();
 	}
 	
-	public void Init(Camera targetCamera, int flag = 5) {
+	/// <summary>
+	/// Tells whether m_flag has the given FLAG_ bit set.
+	/// </summary>
+	private bool HasFlag(int flag) {
+		return (this.m_flag & flag) != 0;
+	}
+	
+	public void Init(Camera targetCamera, int flag = FLAG_DEFAULT) {
 		this.m_targetCamera = targetCamera;
 		this.m_flag = flag;
 	}
@@ -69,14 +91,14 @@
 		Vector3 position = base.transform.TransformPoint(0f, 0f, 0f);
 		Vector3 cameraPosition = this.m_targetCamera.transform.TransformPoint(0f, 0f, 0f);
 		Vector3 direction = cameraPosition - position;
-		if ((this.m_flag & 1) != 0) {
+		if (this.HasFlag(FLAG_FLIP_Z)) {
 			direction = -direction;
 		}
-		if ((this.m_flag & 2) != 0) {
+		if (this.HasFlag(FLAG_FREEZE_X)) {
 			// Removing the up component keeps the object turning only around its own up axis.
 			direction -= base.transform.up * Vector3.Dot(base.transform.up, direction);
 		}
-		if ((this.m_flag & 4) != 0) {
+		if (this.HasFlag(FLAG_FREEZE_Y)) {
 			direction -= base.transform.right * Vector3.Dot(base.transform.right, direction);
 		}
 		// LookAt aims the forward axis along direction, with the camera's up as the up hint.
